The game keeps exactly one save file and overwrites it in place on every save. If the game is closed or crashes while that file is being written, the save is left truncated. The next start then throws while loading, and the player's progress is gone. Saving should be made robust against this. Each save should be written completely before it replaces the old one, and the previous save should be kept as a backup. Loading should fall back to that backup when the current save is missing or cannot be parsed, so one bad write never costs the whole game.

Today SaveAllData serializes the SaveData root and hands it straight to File.WriteAllText on SavePath. The comment there says it overwrites any earlier save as a whole. That is true once the call finishes, but WriteAllText truncates the file before writing. If the process dies part of the way through, save.json holds the start of a JSON document and nothing else, and the earlier, good contents are already gone.

LoadAllData only asks whether SavePath exists. If it does, it hands the text to JsonSerializer.Deserialize. Take a truncated file such as {"Player":{ as the example: Deserialize throws JsonException, and LoadAllData throws it too. GameMain assigns the result of LoadAllData to the main player at start-up, so the game cannot start and there is nothing to recover from. Saves happen often, after chapters, combats, formation changes, routes and shop purchases, so the window for a bad write comes up again and again.

I want two things. Every save should be complete on disk before it takes the place of the old one, and one previous generation should be kept. For the first, I write the JSON to a temporary file next to the save. Only once that write has returned do I copy the existing save.json over save.bak, delete save.json and move the temporary file into its place. File.Move throws when the target exists, which is why the delete comes first. All of this uses System.IO, which the file already relies on. It also needs no new import, and the JSON format is untouched, so existing saves keep loading exactly as they do now.

I considered File.Replace, which does the swap and the backup in one call. It is not supported on every platform Unity targets, though, and the copy-delete-move sequence is easy to follow. That sequence still leaves a short moment with no save.json. If the process dies right after the delete, there is no save.json on disk but save.bak and save.tmp are. Loading has to cover that case, and it does: the backup is read whenever the save file is missing.

For loading I add a small private helper that reads one path. It returns null when the file does not exist and otherwise deserializes it with the same options. LoadAllData builds a new player only when neither save.json nor save.bak exists. Otherwise it tries the save first and, if that yields null or throws JsonException, reads the backup instead. I deliberately catch only JsonException. An IOException or an access error is a different problem, and a backup would not fix it.

There is one edge case I do not want to paper over: a damaged save with no backup. Falling back to NewPlayer there would look friendly. But the next SaveAllData would then copy the damaged file over the backup slot and write a fresh new game as the save, which quietly throws away anything a person might still recover by hand. So when the save cannot be parsed and save.bak does not exist, the original exception is rethrown, which keeps today's behaviour for that case. When the save holds the literal null and there is no backup, data stays null and the code after it fails as it does now. I leave that alone.

A damaged save with a good backup needs one more look. The player is loaded from save.bak. At the next save, the damaged save.json is copied over save.bak and the new JSON becomes save.json. The good backup is overwritten by bad data at that moment, but a complete save of the same progress has just been written, so nothing is lost. The fallback only ever costs the progress made since the save before the broken one.

Two examples show the difference. On a first launch with no files at all, the old code and the new code both return NewPlayer. With a truncated save.json and an intact save.bak, the old code throws JsonException from LoadAllData, while the new code returns the player from save.bak with its settings, equipment and fleets restored through the same path as before. If the delete-then-move step is interrupted, the old code finds no save.json, builds a new player and overwrites the progress at the next save. The new code loads save.bak.

Callers see no new names. SavePath still points to save.json, and after SaveAllData that file exists, so the chapter test that checks for it still holds. Save-then-load in the player test goes through the temporary file and the swap but yields the same SaveData. The file header, the class summary, the comment on the write and the LoadAllData summary all describe single-file behaviour that will no longer be true. I update each of them to mention the backup and the fallback.

Tests should pin down several cases. Two consecutive saves should leave save.bak equal to the first save's contents. Loading with save.json replaced by a truncated string, and a valid save.bak, should return the backed-up player. Loading with save.json deleted and save.bak present should do the same. A truncated save.json with no save.bak should still throw JsonException. And no save.tmp should remain after a normal save.

@@ -1,10 +1,12 @@
 /*
  * Saves and restores the player as one JSON file. SaveAllData writes the Player's serializable
  * state, the client settings, unfitted equipment amounts and one RoleData per ship tagged with its
- * fleet; the JsonIgnore collections on Player travel only through those extra entries. LoadAllData
+ * fleet; the JsonIgnore collections on Player travel only through those extra entries. The new
+ * JSON goes to a temporary file first and the save it replaces is kept as a backup. LoadAllData
  * reverses this: it puts the settings in place, adds the equipment back through AddProperty,
- * regenerates each ship and files it by its tag through FleetOf. Without a save file it builds a
- * new player from newplayer.csv instead.
+ * regenerates each ship and files it by its tag through FleetOf. It falls back to the backup when
+ * the save is missing or cannot be parsed. Without either file it builds a new player from
+ * newplayer.csv instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,8 @@
 namespace Common
 {
     /// <summary>
-    /// Keeps the player and the settings in save.json under Application.persistentDataPath. A
+    /// Keeps the player and the settings in save.json under Application.persistentDataPath, and
+    /// the save before it in save.bak. A
     /// new game starts from newplayer.csv (Kind: Item, Equip, Main, Guard or Backup; Id; Num, a
     /// ship's level; Slots, a ship's equipment "slot:classId:amount").
     /// </summary>
@@ -33,6 +36,19 @@
         public static string SavePath
         {
             get { return Path.Combine(Application.persistentDataPath, "save.json"); }
+        }
+
+        /// <summary>
+        /// The save that SavePath held before the latest SaveAllData.
+        /// </summary>
+        public static string BackupPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, "save.bak"); }
+        }
+
+        private static string TempPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, "save.tmp"); }
         }
 
         public void SaveAllData()
@@ -49,20 +65,45 @@
                     .Concat(player.myRouteRoles.SelectMany(p => p.Value.Select(r => SaveRole(r, p.Key.ToString())))).ToList(),
             };
             Directory.CreateDirectory(Application.persistentDataPath);
-            // Overwrites any earlier save as a whole.
-            File.WriteAllText(SavePath, JsonSerializer.Serialize(data, options));
-        }
-
-        /// <summary>
-        /// The saved player, with the saved settings put in place, or a new one.
+            // The whole JSON lands in a temporary file first, so an interrupted write never leaves
+            // save.json half written; only then does the earlier save move aside as the backup.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(data, options));
+            if (File.Exists(SavePath))
+            {
+                File.Copy(SavePath, BackupPath, true);
+                File.Delete(SavePath);
+            }
+            File.Move(TempPath, SavePath);
+        }
+
+        /// <summary>
+        /// The saved player, with the saved settings put in place, or a new one. The backup stands
+        /// in for a save that is missing or not valid JSON.
         /// </summary>
         public Player LoadAllData()
         {
-            if (!File.Exists(SavePath))
+            if (!File.Exists(SavePath) && !File.Exists(BackupPath))
             {
                 return NewPlayer();
             }
-            SaveData data = JsonSerializer.Deserialize<SaveData>(File.ReadAllText(SavePath), options);
+            SaveData data = null;
+            try
+            {
+                data = ReadSave(SavePath);
+            }
+            catch (JsonException)
+            {
+                // Without a backup to fall back on, a damaged save still fails loudly rather than
+                // being replaced by a new player at the next save.
+                if (!File.Exists(BackupPath))
+                {
+                    throw;
+                }
+            }
+            if (data == null)
+            {
+                data = ReadSave(BackupPath);
+            }
             Singleton<DataManager>.getInstance().ClientSetting = data.Settings;
             Player player = data.Player;
             // Going through AddProperty attaches each stack's EquipTemplate again, since myEquips
@@ -112,6 +153,19 @@
             return player;
         }
 
+        /// <summary>
+        /// The save at path, or null when there is no such file; throws JsonException on text
+        /// that is not a save.
+        /// </summary>
+        private static SaveData ReadSave(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            return JsonSerializer.Deserialize<SaveData>(File.ReadAllText(path), options);
+        }
+
         private static RoleData SaveRole(Role role, string fleet)
         {
             return new RoleData
